A file download can hang for good when the server goes quiet partway through the body. Nothing limits how long we wait for the next piece of data, so the caller gets neither a completion nor a failure, and the partial file stays behind until someone cancels. We want callers to be able to set a limit on that silence, as a setting on the client. When it passes, the download should fail as any other broken body download does, recognisable as a timeout. Slow but steady downloads must not be affected, and without the setting everything should behave as today.

The body loop checks the cancel token, then awaits `stream.ReadAsync(buffer, 0, buffer.Length, cancelToken)`, and only moves on when that read returns. If the connection stays open but no bytes come, the read simply stays pending. The token is the only thing that can end it, and `cancelToken` defaults to a token that nobody can cancel when the caller passes none.

The failure path itself is sound. The description at the top says that a continuation reports a fault to the failure handler and disposes the response, and that a failed body download deletes the partial file. The trouble is that a silent server never produces a fault, so none of that runs. What is missing is something that turns silence into an exception. The timeout on `HttpClient` probably does not help, because once the headers are handed over it no longer governs reads from the body stream.

A limit on the whole download is the obvious alternative, and a caller can already build one with a cancel token on a timer. It is the wrong measure, though. A large file over a weak mobile link may rightly take an hour, while a dead connection is dead after half a minute. The useful quantity is the time since the last data arrived, and only the read loop knows that. A caller could approximate it from progress events, but would have to restart a timer on each one, and would then see a cancellation instead of a failure.

So I add a `StallTimeout` property next to `MinimumUpdateInterval`, also an `int` in milliseconds so the two settings read alike. Its default is `Timeout.Infinite`, held in the backing field. With that value the new helper `ReadChunkAsync` makes the same `ReadAsync` call with the caller's own token, so anyone who leaves the setting alone gets the read they get now.

With a limit set, the helper races the read against `Task.Delay`. I considered just handing the read a token with `CancelAfter`, which is shorter. That relies on the stream honouring its token while a read is already pending, and not every platform handler does so reliably; this client is also used on Android, where the handler may differ. Waiting on `Task.WhenAny` gives back control when the delay ends, whatever the stream does with the token.

Both tasks share one source linked to the caller's token, and it is cancelled as soon as either finishes. If the read wins, this stops the timer, so a large file does not leave thousands of pending delays. If the delay wins, it asks the abandoned read to stop. The linked source also means that a caller's cancellation ends the wait even when the stream ignores it, since the delay ends too.

When the delay finishes first there are two possible reasons, and they must stay apart. The helper calls `cancelToken.ThrowIfCancellationRequested()` before it throws `TimeoutException`, so a cancelled download still ends as cancelled and only real silence ends as a fault. That matters because a fault is what the failure handler is told about. If both happen at nearly the same moment, the caller's cancellation wins, which I think is the right reading of intent.

The abandoned read needs care. It may fault later, when the stream is disposed under it, and nobody awaits it any more. I attach a continuation that logs the fault at debug level, which also observes the exception. The read may in theory still write into the buffer, but the exception leaves the loop, so no one reads that buffer again.

Take a limit of 30000 and a server that sends two chunks of 4096 bytes and then nothing. Under the present lines the third `ReadAsync` stays pending, 8192 bytes sit in the file, and neither handler hears anything more. Under the new lines the third wait ends after about 30 seconds with a `TimeoutException` whose text is "No data received for 30000 ms", and the existing failure handling takes over. Now take a server that sends a chunk every 10 seconds, a hundred times. That runs for about 1000 seconds and still completes with the same limit, because each call to the helper starts a fresh delay.

Some values make no sense. Zero would fail every read that does not complete at once, and a negative number other than `Timeout.Infinite` is not a duration, so the setter rejects both with `ArgumentOutOfRangeException`. It is better to fail where the value is set than in the middle of a download. The loop copies the setting into a local before it starts, so changing the property while a body is arriving only affects later downloads and one download never runs under two limits. Time spent writing to disk or inside a progress handler does not count, since the delay covers the read alone.

There are also clients that derive from this one for large files on Android and raise the progress and completion events themselves. They probably have their own read loop, in which case the property has no effect there until that loop goes through the helper. I make `ReadChunkAsync` protected and static so they can adopt it with one call, and whether they should is still to be checked. The description at the top gains a sentence on the stall limit, so that it still covers every way a body download can fail.

Tests should use a stream that delivers some data and then never completes a read. With a short limit, the download must fault with `TimeoutException`, call the failure handler and leave no file. The same stream with the caller's token cancelled before the limit must end as cancelled, ideally also when the stream ignores its token. A stream whose gaps are each below the limit but add up to more than it must complete with the right bytes. Finally, the setter should accept `Timeout.Infinite` and 1, and refuse 0 and -2.

@@ -5,7 +5,8 @@
  * completion option, it either awaits that body download or returns the content headers at once
  * while the body keeps downloading. A continuation attached in the finally block waits for the
  * last started task, reports a fault to the failure handler and disposes the shared response. A
- * failed body download deletes the partial file.
+ * failed body download deletes the partial file. An optional stall timeout makes a body that stops
+ * arriving fail in the same way instead of being waited for without limit.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
     {
 		private HttpClient m_baseHttpClient;
 		private HttpClientHandler m_basehttpClientHandler;
+		private int m_stallTimeout = Timeout.Infinite;
 		public ProgressHttpClient()
         {
             m_basehttpClientHandler = new HttpClientHandler();
@@ -36,6 +38,23 @@
         }
 
         public int MinimumUpdateInterval { get; set; }
+
+        // Longest wait, in milliseconds, for the next chunk of a body before the download fails
+        // with a TimeoutException. Timeout.Infinite, the default, waits without limit. The value
+        // is picked up when a body download starts, so a change affects later downloads only.
+        public int StallTimeout
+        {
+            get { return m_stallTimeout; }
+            set
+            {
+                // Zero would fail every read that does not complete at once.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout must be positive or Timeout.Infinite");
+
+                m_stallTimeout = value;
+            }
+        }
+
         public HttpClient BaseClient { get { return m_baseHttpClient; } }
 
 		public async Task<HttpContentHeaders> DownloadFileAsync(string url, string targetSavePath, DownloadProgressChangeHandler progressHandler = null,
@@ -133,6 +152,8 @@
 			// carries a null total.
 			long? _totalSize = response.Content.Headers.ContentLength;
 			int _bufferSize = 4096;
+			// Copied once, so that a single download never runs under two different limits.
+			int _stallTimeout = StallTimeout;
 			DateTime _lastUpdateTime = DateTime.UtcNow;
 
 			try
@@ -150,7 +171,7 @@
 						{
 							cancelToken.ThrowIfCancellationRequested();
 
-							var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancelToken);
+							var bytesRead = await ReadChunkAsync(stream, buffer, _stallTimeout, cancelToken);
 
 							// A zero-byte read marks the end of the stream; the pass still falls
 							// through to report progress once more with the final totals.
@@ -201,6 +222,44 @@
                 completionHandler(this, new HttpClientDownloadCompletionArgs(targetSavePath));
 		}
 
+		// Reads the next chunk into the buffer and returns its size, or zero at the end of the
+		// stream. Throws a TimeoutException when nothing arrives within stallTimeout milliseconds.
+		// Derived clients with their own read loop can call this to respect StallTimeout.
+		protected static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer, int stallTimeout, CancellationToken cancelToken)
+		{
+			if (stallTimeout == Timeout.Infinite)
+				return await stream.ReadAsync(buffer, 0, buffer.Length, cancelToken).ConfigureAwait(false);
+
+			using (var _readSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+			{
+				// The read races against a delay, because not every stream reacts to its token
+				// while a read is pending.
+				Task<int> _readTask = stream.ReadAsync(buffer, 0, buffer.Length, _readSource.Token);
+				Task _delayTask = Task.Delay(stallTimeout, _readSource.Token);
+				Task _finishedTask = await Task.WhenAny(_readTask, _delayTask).ConfigureAwait(false);
+
+				// Stops whichever of the two is still running.
+				_readSource.Cancel();
+
+				if (_finishedTask == _readTask)
+					return await _readTask.ConfigureAwait(false);
+
+				// The abandoned read may still fault once the stream is disposed; reading its
+				// exception here keeps it from going unobserved.
+				_readTask.ContinueWith(task => {
+					if (task.IsFaulted)
+					{
+						AppLogger.Debug(task.Exception.ToString());
+					}
+				}).Forget();
+
+				// The delay also ends early when the caller cancels, which must stay a
+				// cancellation and not turn into a timeout.
+				cancelToken.ThrowIfCancellationRequested();
+				throw new TimeoutException(string.Format("No data received for {0} ms", stallTimeout));
+			}
+		}
+
 		public delegate void DownloadProgressChangeHandler(object sender, HttpClientDownloadProgressChangedArgs e);
 		public class HttpClientDownloadProgressChangedArgs : EventArgs
         {
